When a launch is canceled, for example because the module shuts down, the result depends on the platform. A canceled PMI launch is recorded as a failure, returns false and brings up the client during shutdown. A canceled launch on an unknown platform records nothing about the cancellation, and the Android and PC paths record it only if it comes late enough. Some waits also ignore shutdown altogether. Every canceled launch should be recorded as canceled, reach the caller as a cancellation and leave the client closed. State reads should stop on shutdown. Other outcomes should stay as they are.

The launcher records how each launch ends, and those records are only useful if an ending means the same thing on every platform. For success, not installed and no account it does. For cancellation it doesn't, because each of the four paths deals with OperationCanceledException on its own, and only Android and PC do so in the same way.

The PMI path is the clearest fault. It wraps the launch in a catch of Exception, and the comment there says outright that cancellation is included. A shutdown in the middle of a PMI launch is therefore logged as an error and becomes AppLaunchFailed. LaunchAsync treats that as a real failure and opens the client on the details page. Bringing up a window for a game because the service is going away is the opposite of what anybody wants.

The Android and PC paths are better, but only in part. Each has a catch that records AppLaunchOperationCanceled and rethrows, yet the try begins late. On Android the library state is read before it. On PC both the library read and the account check come before it. A cancellation in any of those waits goes straight to the caller with no record. The unknown-platform path has no catch at all, so it never records a cancellation.

Take a PMI game installed in two libraries, with a shutdown that cancels the launch call. Today the recorder gets FindAppLibrariesWithAppResult with 2 and then AppLaunchFailed with 2, the client is asked to open, and LaunchAsync returns false. With the new code the recorder gets FindAppLibrariesWithAppResult with 2 and then AppLaunchOperationCanceled with 2, and the OperationCanceledException reaches the caller before the client fallback is considered.

Take next a request on an unknown platform that is canceled while the accounts state is being read. Today there is one event, FindAppLibrariesWithAppResult with -1, and then just the exception. Afterwards the same event is followed by AppLaunchOperationCanceled with -1. The caller still gets the exception, so the only difference is the record.

The smallest repair would be to widen the try blocks on Android and PC, add one to the unknown path and add a cancellation catch to PMI. I don't like it, because that leaves four copies of one rule, and separate copies are how the paths came to differ. I prefer a single catch around the platform switch, in a new RunLaunchPathAsync, so that any path added to that switch gets the same treatment without having to remember it.

A catch that far out needs to know the library count, which today is a local in each path and travels back only inside LaunchResult. When a path throws there is no result. So I introduce a small LaunchAttempt that carries the request and the count. It starts at -1, the value the unknown path already uses for an unknown count, and RecordLibrariesFound sets it at the same moment the search event is written. LaunchResult then has no need of the count and keeps just the event code, which also takes the parameter out of DirectLaunchAsync and DirectLaunchWithClientAsync.

This gives a sensible answer for a cancellation during the search itself. No search event has been written yet, so the cancellation event carries -1, meaning that no count was established. Reporting 0 there would wrongly suggest that the game isn't installed. Anyone reading the records should expect AppLaunchOperationCanceled without a search event before it, which is new.

With the count on the attempt, the checks that PC, PMI and the unknown path repeat can be shared too. FindLaunchBlockerAsync returns the not-installed result when the count is 0, then the no-accounts result when nobody is signed in, and null otherwise. The order is the one PC and PMI have now, so a signed-out user without the game still gets the not-installed code. An unknown count of -1 isn't 0, so the unknown path goes straight to the account check as it does today. The log texts are unchanged. Android stays out of it, since it has no account check of its own and picks among its libraries differently.

Two cancellations must not be confused. When the user backs out of the library choice, UserCanceledLaunchException is caught inside the Android path and becomes UserChoseToCancelLaunchingAndroidApp, a normal result. That catch stays where it is, so it acts before the outer one ever sees the exception, whatever type it derives from. The outer try covers just the path and not the client fallback, so an exception while the details page is opening can't add a cancellation event after an outcome has already been recorded.

Consistent recording helps little if a wait never notices the shutdown. Two state reads pass no token: the legacy PC library state and the accounts read in ShouldOpenClientAsync. The PC one matters most, because the comment beside it says that the library may not be loaded when a user launches before signing in, which is exactly when the wait can be long. Both will take ModuleShutdownToken. The accounts state already accepts it in the other account check. The legacy library state is probably the same kind of observable as the others, but I should confirm that its read takes a token. The preceding call that obtains the library takes no argument today, and I leave it alone.

For PMI I keep the broad catch and add a filter that lets OperationCanceledException through. Any other exception is still logged, still becomes AppLaunchFailed and still leads to the client. I considered filtering only when the module's own token has fired, but the Android and PC catches make no such distinction, and a special rule here would bring back the difference I'm removing. The consequence is that a PMI cancellation from some other source now reaches the caller as well.

That is the change a caller can notice: a canceled PMI launch throws instead of returning false. Callers already have to expect it from the Android and PC launches, so they probably cope, but whoever starts PMI launches should be checked. Exceptions other than cancellation on the Android, PC and unknown paths keep passing through unrecorded. That may deserve a look one day, but it's a separate question.

Tests should pin down, for each of the four platforms, that a canceled launch yields exactly one AppLaunchOperationCanceled, no outcome event, no call to the client and an OperationCanceledException. The expected counts are 2 for a PMI game in two libraries, 1 for a PC game canceled in the account check, and -1 for the unknown path or for a cancellation during the search. Beside those I want a PMI launch that throws something else and still gives AppLaunchFailed and the client, a user backing out of the Android choice with no cancellation event, and a PC launch waiting on library state that ends when the module shuts down.

@@ -2,10 +2,12 @@
  * Routes a game launch request to an Android, PC, PMI or fallback path, chosen by the request's
  * platform. Each path finds the libraries that hold the installed game, records how many it found,
  * checks what it needs (an authenticated account, or a user choice between libraries) and asks the
- * matching controller to launch. Each path returns a LaunchResult that pairs an event code with
- * the library count. LaunchAsync records that outcome and, on failures other than a user cancel,
- * opens the client on the game's details page. The module's shutdown token is passed to most state
- * reads, so shutting down can end a launch that is waiting.
+ * matching controller to launch. A LaunchAttempt carries the request and the library count along
+ * the path, and the path returns a LaunchResult that holds an event code. LaunchAsync records that
+ * outcome and, on failures other than a user cancel, opens the client on the game's details page.
+ * A canceled launch ends the same way on every path: one cancellation event, no client, and the
+ * exception passed on to the caller. The module's shutdown token is passed to every state read, so
+ * shutting down can end a launch that is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +65,22 @@
     }
 
     /// <summary>
-    /// Returns true only when the chosen path reports AppLaunchSucceeded. Exceptions that a path
-    /// rethrows, such as OperationCanceledException, skip both the outcome event and the client
-    /// fallback below.
+    /// Returns true only when the chosen path reports AppLaunchSucceeded. A canceled launch throws
+    /// OperationCanceledException, whatever the platform. Any exception that leaves the path skips
+    /// both the outcome event and the client fallback below.
     /// </summary>
     public async Task<bool> LaunchAsync(LaunchGameRequest request)
     {
         _log.Debug($"{nameof(LaunchAsync)}({request})");
 
-        // A platform value other than the three named ones goes to LaunchUnknownPlatform, which
-        // skips the installed-game check.
-        var result = request.Platform switch
-        {
-            Platform_.Android => await LaunchAndroidAppAsync(request),
-            Platform_.Pc => await LaunchPcAppAsync(request),
-            Platform_.Pmi => await LaunchPmiAppAsync(request),
-            _ => await LaunchUnknownPlatform(request)
-        };
+        var attempt = new LaunchAttempt(request);
+        var result = await RunLaunchPathAsync(attempt);
 
         // This is the outcome event, recorded after the path's own FindAppLibrariesWithAppResult
         // event. For example, if a game is in two Android libraries and the user picks one that
         // launches, the recorder gets FindAppLibrariesWithAppResult with 2, then
         // AppLaunchSucceeded with 2.
-        LogEvent(result.EventCode, request, result.LibraryCount);
+        LogEvent(result.EventCode, attempt);
 
         if (result.ShowClient)
         {
@@ -101,10 +96,58 @@
     }
 
     /// <summary>
-    /// Holds the outcome code and the number of libraries found, which is -1 on the
-    /// unknown-platform path. LaunchAsync reads only the two derived flags and the count.
-    /// </summary>
-    private record LaunchResult(BattlestarEventCode EventCode, int LibraryCount)
+    /// Runs the path for the request's platform. This is the one place that records a canceled
+    /// launch, so the paths let OperationCanceledException pass through.
+    /// </summary>
+    private async Task<LaunchResult> RunLaunchPathAsync(LaunchAttempt attempt)
+    {
+        try
+        {
+            // A platform value other than the three named ones goes to LaunchUnknownPlatform,
+            // which skips the installed-game check.
+            return attempt.Request.Platform switch
+            {
+                Platform_.Android => await LaunchAndroidAppAsync(attempt),
+                Platform_.Pc => await LaunchPcAppAsync(attempt),
+                Platform_.Pmi => await LaunchPmiAppAsync(attempt),
+                _ => await LaunchUnknownPlatform(attempt)
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation gets its own event and is then rethrown, so LaunchAsync records no
+            // outcome event for it and does not open the client. The count is still unknown if
+            // the cancellation came before the library search finished.
+            LogEvent(BattlestarEventCode.AppLaunchOperationCanceled, attempt);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Carries one request along its path, together with the library count known so far. Keeping
+    /// the count here lets it be recorded even when the path ends in an exception.
+    /// </summary>
+    private sealed class LaunchAttempt
+    {
+        // Recorded when no library search has settled the count.
+        private const int UnknownLibraryCount = -1;
+
+        public LaunchAttempt(LaunchGameRequest request)
+        {
+            Request = request;
+        }
+
+        // The caller's request. A path that fills in a library id launches a copy instead.
+        public LaunchGameRequest Request { get; }
+
+        public int LibraryCount { get; set; } = UnknownLibraryCount;
+    }
+
+    /// <summary>
+    /// Holds the outcome code of a path that ran to its end. LaunchAsync reads the code and the
+    /// two flags derived from it.
+    /// </summary>
+    private record LaunchResult(BattlestarEventCode EventCode)
     {
         // The launch has succeeded if and only if the event code is 30344.
         public bool IsSuccess => EventCode == BattlestarEventCode.AppLaunchSucceeded;
@@ -119,8 +162,10 @@
     /// Reads the current app library state, keeps each Android library whose games include the
     /// package and report it installed, and collects their ids as explicit strings.
     /// </summary>
-    private async Task<LaunchResult> LaunchAndroidAppAsync(LaunchGameRequest request)
-    {
+    private async Task<LaunchResult> LaunchAndroidAppAsync(LaunchAttempt attempt)
+    {
+        var request = attempt.Request;
+
         // Find all the android app libraries which contain the request package.
         var libraryIds = (await _appLibraryModule.ObservableAppLibraryModuleState.GetCurrentStateAsync(
             ModuleShutdownToken))
@@ -139,9 +184,9 @@
             .Where(id => id != null)
             .ToList();
 
-        // Recorded before any launch attempt, so the count is logged even if the launch later
+        // Recorded before the game is launched, so the count is logged even if the launch later
         // throws.
-        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, request, libraryIds.Count);
+        RecordLibrariesFound(attempt, libraryIds.Count);
 
         try
         {
@@ -150,16 +195,10 @@
         catch (UserCanceledLaunchException)
         {
             // A user cancel ends as a normal result whose code LaunchAsync treats as a failure
-            // that does not open the client.
+            // that does not open the client. It is caught here so that RunLaunchPathAsync never
+            // takes it for a canceled operation.
             _log.Info("User canceled the launch attempt.");
-            return new LaunchResult(BattlestarEventCode.UserChoseToCancelLaunchingAndroidApp, libraryIds.Count);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation gets its own event and is then rethrown, so LaunchAsync records no
-            // outcome event for it.
-            LogEvent(BattlestarEventCode.AppLaunchOperationCanceled, request, libraryIds.Count);
-            throw;
+            return new LaunchResult(BattlestarEventCode.UserChoseToCancelLaunchingAndroidApp);
         }
     }
 
@@ -176,22 +215,21 @@
         if (request.AndroidAppLibraryId != "")
         {
             _log.Info($"Launching {packageName} with requested library {request.AndroidAppLibraryId}.");
-            return await DirectLaunchWithClientAsync(request, libraryIds.Count);
+            return await DirectLaunchWithClientAsync(request);
         }
 
         switch (libraryIds.Count)
         {
             case 0:
                 _log.Info($"{packageName} not installed in any libraries.");
-                return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled, libraryIds.Count);
+                return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled);
 
             case 1:
                 _log.Info($"Found {packageName} in only applicable library {libraryIds[0]}.");
                 // Launches a copy of the request with the single match filled in, so the caller's
                 // request keeps its empty library id.
                 return await DirectLaunchWithClientAsync(
-                    new LaunchGameRequest(request) { AndroidAppLibraryId = libraryIds[0] },
-                    libraryIds.Count);
+                    new LaunchGameRequest(request) { AndroidAppLibraryId = libraryIds[0] });
 
             default:
                 _log.Info($"Found {packageName} in {libraryIds.Count} libraries.",
@@ -205,12 +243,12 @@
                 {
                     // A null choice is reported as not installed, so unlike an explicit cancel it
                     // falls back to opening the client.
-                    return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled, libraryIds.Count);
+                    return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled);
                 }
 
                 var chosenRequest = new LaunchGameRequest(request);
                 chosenRequest.AndroidAppLibraryId = libraryId.AsExplicitString();
-                return await DirectLaunchWithClientAsync(chosenRequest, libraryIds.Count);
+                return await DirectLaunchWithClientAsync(chosenRequest);
         }
     }
 
@@ -219,80 +257,88 @@
     /// present but its session case is not LibraryChecksComplete, the count is 0 and the
     /// not-installed result follows.
     /// </summary>
-    private async Task<LaunchResult> LaunchPcAppAsync(LaunchGameRequest request)
-    {
+    private async Task<LaunchResult> LaunchPcAppAsync(LaunchAttempt attempt)
+    {
+        var request = attempt.Request;
+
         // Propagate any exceptions if the library(s) fail to load. In practice, the library should
-        // be loaded already, unless the user is launching a game before signing in.
+        // be loaded already, unless the user is launching a game before signing in. That wait can
+        // be long, so module shutdown ends it.
         var library = await (await _pcGameLibraryStateModule.GetLegacyPcGameLibraryAsync())
-            .GetCurrentStateAsync();
+            .GetCurrentStateAsync(ModuleShutdownToken);
         // A library-checks-complete session indicates whether we've completed flow to register
         // and launch check a game.
         int libraryCount = library.PcGames.TryGetValue(request.PackageName, out var game) &&
             game.PcOperationSessionCase == PcGameState.PcOperationSessionOneofCase.LibraryChecksComplete ? 1 : 0;
 
-        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, request, libraryCount);
-
-        if (libraryCount == 0)
-        {
-            _log.Info($"{request.PackageName} not installed in any libraries.");
-            return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled, libraryCount);
-        }
+        RecordLibrariesFound(attempt, libraryCount);
+
+        var blocker = await FindLaunchBlockerAsync(attempt);
+        if (blocker != null)
+        {
+            return blocker;
+        }
+
+        // The PC path launches directly and never pre-opens the client.
+        return await DirectLaunchAsync(request);
+    }
+
+    /// <summary>
+    /// Needs only an authenticated account. No library is searched, so every event of this path
+    /// carries the unknown count that the attempt starts with.
+    /// </summary>
+    private async Task<LaunchResult> LaunchUnknownPlatform(LaunchAttempt attempt)
+    {
+        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, attempt);
+
+        var blocker = await FindLaunchBlockerAsync(attempt);
+        if (blocker != null)
+        {
+            return blocker;
+        }
+
+        return await DirectLaunchAsync(attempt.Request);
+    }
+
+    /// <summary>
+    /// Returns the result that ends the launch when the game is in no library or nobody is signed
+    /// in, and null when nothing stands in the way. The Android path does not use it.
+    /// </summary>
+    private async Task<LaunchResult> FindLaunchBlockerAsync(LaunchAttempt attempt)
+    {
+        var packageName = attempt.Request.PackageName;
 
         // The installed check runs first, so a signed-out user without the game gets the
-        // not-installed code.
+        // not-installed code. An unknown count is not zero and goes on to the account check.
+        if (attempt.LibraryCount == 0)
+        {
+            _log.Info($"{packageName} not installed in any libraries.");
+            return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled);
+        }
+
         if (!await HasSignedInAccountAsync())
         {
-            _log.Info($"Cannot launch {request.PackageName}: no user account is signed in.");
-            return new LaunchResult(BattlestarEventCode.AppLaunchCallerWithNoAccounts, libraryCount);
-        }
-
-        try
-        {
-            // The PC path launches directly and never pre-opens the client.
-            return await DirectLaunchAsync(request, libraryCount);
-        }
-        catch (OperationCanceledException)
-        {
-            LogEvent(BattlestarEventCode.AppLaunchOperationCanceled, request, libraryCount);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Needs only an authenticated account. There is no cancellation catch, so exceptions reach
-    /// LaunchAsync without an extra event.
-    /// </summary>
-    private async Task<LaunchResult> LaunchUnknownPlatform(LaunchGameRequest request)
-    {
-        // -1 marks the count as unknown in the recorded details.
-        int libraryCount = -1;  // unknown
-        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, request, libraryCount);
-
-        if (!await HasSignedInAccountAsync())
-        {
-            _log.Info($"Cannot launch {request.PackageName}: no user account is signed in.");
-            return new LaunchResult(BattlestarEventCode.AppLaunchCallerWithNoAccounts, libraryCount);
-        }
-
-        return await DirectLaunchAsync(request, libraryCount);
+            _log.Info($"Cannot launch {packageName}: no user account is signed in.");
+            return new LaunchResult(BattlestarEventCode.AppLaunchCallerWithNoAccounts);
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Optionally starts the client before the game. Only the Android paths use this step.
     /// </summary>
-    private async Task<LaunchResult> DirectLaunchWithClientAsync(
-        LaunchGameRequest request, int libraryCount)
+    private async Task<LaunchResult> DirectLaunchWithClientAsync(LaunchGameRequest request)
     {
         if (await ShouldOpenClientAsync(request))
         {
             await _clientModule.StartClientAsync(true);
         }
 
-        return await DirectLaunchAsync(request, libraryCount);
-    }
-
-    private async Task<LaunchResult> DirectLaunchAsync(LaunchGameRequest request,
-                                                       int libraryCount)
+        return await DirectLaunchAsync(request);
+    }
+
+    private async Task<LaunchResult> DirectLaunchAsync(LaunchGameRequest request)
     {
         // The app library controller does the launch. Its boolean maps to the succeeded or failed
         // code, and any exception it raises passes up to the caller.
@@ -302,11 +348,11 @@
         if (success)
         {
             _log.Info($"Successfully launched {request.PackageName}");
-            return new LaunchResult(BattlestarEventCode.AppLaunchSucceeded, libraryCount);
+            return new LaunchResult(BattlestarEventCode.AppLaunchSucceeded);
         }
 
         _log.Info($"Failed to launch {request.PackageName}.");
-        return new LaunchResult(BattlestarEventCode.AppLaunchFailed, libraryCount);
+        return new LaunchResult(BattlestarEventCode.AppLaunchFailed);
     }
 
     private async Task<bool> HasSignedInAccountAsync()
@@ -334,20 +380,30 @@
             }
         }
 
-        // Counts all accounts, authenticated or not, and passes no shutdown token, unlike
-        // HasSignedInAccountAsync.
-        var accounts = await _accountsModule.AccountsState.GetCurrentStateAsync();
+        // Counts all accounts, authenticated or not, unlike HasSignedInAccountAsync.
+        var accounts = await _accountsModule.AccountsState.GetCurrentStateAsync(
+            ModuleShutdownToken);
         return accounts.Accounts.Count == 1;
     }
 
     /// <summary>
+    /// Settles the attempt's library count and records the library-search event with it. Every
+    /// later event of the same attempt carries this count.
+    /// </summary>
+    private void RecordLibrariesFound(LaunchAttempt attempt, int libraryCount)
+    {
+        attempt.LibraryCount = libraryCount;
+        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, attempt);
+    }
+
+    /// <summary>
     /// Builds the details from the package name, platform, mapped launch source and library count,
-    /// then logs them as an instant event. The same helper records both the library-search event
-    /// and the outcome event.
-    /// </summary>
-    private void LogEvent(
-        BattlestarEventCode eventCode, LaunchGameRequest request, int libraryCount)
-    {
+    /// then logs them as an instant event. The same helper records the library-search event, the
+    /// outcome event and the cancellation event.
+    /// </summary>
+    private void LogEvent(BattlestarEventCode eventCode, LaunchAttempt attempt)
+    {
+        var request = attempt.Request;
         var details = new RecordDetails
         {
             PackageDetails = new PackageDetails()
@@ -358,7 +414,7 @@
             AppLauncherDetails = new AppLauncherDetails
             {
                 LaunchSource = request.LaunchSource.ToMetricsLaunchGameSource(),
-                LibraryCount = libraryCount,
+                LibraryCount = attempt.LibraryCount,
             },
         };
 
@@ -370,8 +426,10 @@
     /// install is complete. Unlike the Android path, it keeps PcGameLibraryId values rather than
     /// strings.
     /// </summary>
-    private async Task<LaunchResult> LaunchPmiAppAsync(LaunchGameRequest request)
-    {
+    private async Task<LaunchResult> LaunchPmiAppAsync(LaunchAttempt attempt)
+    {
+        var request = attempt.Request;
+
         // Find the PcGameLibraryIds where the game is installed.
         var libraryIds = (await _pcGameLibraryStateModule.GetPcGameLibraryModuleState()
             .GetCurrentStateAsync(ModuleShutdownToken))
@@ -381,18 +439,12 @@
             .Select(lib => lib.LibraryId)
             .ToList();
 
-        LogEvent(BattlestarEventCode.FindAppLibrariesWithAppResult, request, libraryIds.Count);
-
-        if (libraryIds.Count == 0)
-        {
-            _log.Info($"{request.PackageName} not installed in any libraries.");
-            return new LaunchResult(BattlestarEventCode.AndroidAppNotInstalled, libraryIds.Count);
-        }
-
-        if (!await HasSignedInAccountAsync())
-        {
-            _log.Info($"Cannot launch {request.PackageName}: no user account is signed in.");
-            return new LaunchResult(BattlestarEventCode.AppLaunchCallerWithNoAccounts, libraryIds.Count);
+        RecordLibrariesFound(attempt, libraryIds.Count);
+
+        var blocker = await FindLaunchBlockerAsync(attempt);
+        if (blocker != null)
+        {
+            return blocker;
         }
 
         try
@@ -407,19 +459,19 @@
             if (result == LaunchGameResult.Success)
             {
                 _log.Info($"Successfully launched {request.PackageName}");
-                return new LaunchResult(BattlestarEventCode.AppLaunchSucceeded, libraryIds.Count);
+                return new LaunchResult(BattlestarEventCode.AppLaunchSucceeded);
             }
         }
-        catch (Exception e)
-        {
-            // Every exception, cancellation included, is logged and turned into AppLaunchFailed.
-            // This path therefore does not rethrow from the launch itself, and LaunchAsync opens
-            // the client.
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Every exception except a cancellation is logged and turned into AppLaunchFailed, so
+            // LaunchAsync opens the client. A cancellation passes up to RunLaunchPathAsync, as on
+            // the other paths.
             _log.Error($"Caught exception when launching PMI game {request.PackageName}: {e}");
         }
 
         _log.Info($"Failed to launch {request.PackageName}.");
-        return new LaunchResult(BattlestarEventCode.AppLaunchFailed, libraryIds.Count);
+        return new LaunchResult(BattlestarEventCode.AppLaunchFailed);
     }
 
     /// <summary>
